Titre and Texte on a handwritten mention accept text of any length, although each is bounded at 240 characters in the record. The object then holds and announces a value that its column is not meant to take. Assigning longer text to either property should be refused immediately with an argument error, leaving the previous value in place. Null and text up to the limit must still work.

DBExchange declares ASM_TITRE and ASM_TEXTE with a length of 240, and its comment says that both are bounded at that size. The setters of Titre and Texte know nothing of this: if the new value differs from the field, they store it and call NotifyPropertyChanged. So the object can hold a title or text that contradicts its own column mapping, and listeners are told that it is a valid new state. What DB_String does with an overlong value is still to be checked. It probably either cuts it or fails when the record is saved, and both come too late, far from the assignment that caused the problem.

The setter is the right place to refuse, because the offending value and the property are both known there. Truncating silently is the other option, but this is wording that somebody has to reproduce by hand, and dropping its end without a word is worse than an error. I throw an ArgumentException whose message gives the property, the limit and the length received. The limit becomes one constant, used by the two DB_String calls and by the check, so the mapping and the setters cannot drift apart.

Take a Texte holding "Bon pour accord" that is assigned 241 characters. Today the comparison sees a difference, the field takes all 241 characters and the notification for "Texte" goes out. With the check, the assignment throws before the field is touched, so "Bon pour accord" remains and nothing is notified. With exactly 240 characters the comparison against the limit is false, and the value is stored and notified as it is now. The same holds for Titre.

Null needs care, since the setters accept it today and reading its length would crash; the check lets it through. I also keep the check inside the existing inequality test. DB_String receives the fields by reference, so loading does not pass through the setters, and if an old row ever yields an overlong value, assigning that same value back stays harmless. The check counts .NET characters, as the comment on the mapping does; whether the column itself counts bytes is a separate question that I leave alone. A screen that binds these properties directly may now meet the exception, so it is worth checking that such a screen limits its input or displays the error.

Existing callers assign short values such as "Mention " followed by a number, and "Bon pour accord", so they are unaffected. Tests should pin down, for each property, that 240 characters are accepted, that 241 throw an ArgumentException, that the earlier value survives the refusal with no notification raised, and that null can still be assigned. Testing both properties matters, because each setter makes its own call to the check and one could be lost without the other noticing.

@@ -28,9 +28,31 @@
 			// ASM_NUM is the primary key used by Open(num).
 			DB_PrimaryKey(fex, "ASM_NUM");
 			DB_Decimal(fex, "ASM_NUM", ref _asm_num);
-			// Title and text are each bounded at 240 characters.
-			DB_String(fex, "ASM_TITRE", ref _asm_titre, 240, true);
-			DB_String(fex, "ASM_TEXTE", ref _asm_texte, 240, true);
+			// Title and text share the same bound, which their setters enforce as well.
+			DB_String(fex, "ASM_TITRE", ref _asm_titre, LongueurMaxMention, true);
+			DB_String(fex, "ASM_TEXTE", ref _asm_texte, LongueurMaxMention, true);
+		}
+
+		/// <summary>
+		/// Nombre maximal de caractères du titre et du texte d'une mention.
+		/// </summary>
+		private const int LongueurMaxMention = 240;
+
+		/// <summary>
+		/// Vérifie qu'une valeur ne dépasse pas la longueur maximale d'une mention.
+		/// </summary>
+		/// <param name="valeur">Valeur à contrôler, null étant accepté.</param>
+		/// <param name="propriete">Nom de la propriété affectée.</param>
+		/// <exception cref="ArgumentException">La valeur est trop longue.</exception>
+		private static void VerifierLongueur(string valeur, string propriete)
+		{
+			if (valeur != null && valeur.Length > LongueurMaxMention)
+			{
+				throw new ArgumentException(
+					string.Format("La propriété {0} est limitée à {1} caractères ({2} reçus).",
+						propriete, LongueurMaxMention, valeur.Length),
+					"value");
+			}
 		}
 
 		/// @brief Retourne le nom de la table associée aux enregistrements.
@@ -90,6 +112,8 @@
 			{
 				if (_asm_titre != value)
 				{
+					// Checked before the assignment so that a refused title leaves the old one.
+					VerifierLongueur(value, "Titre");
 					_asm_titre = value;
 					NotifyPropertyChanged("Titre");
 				}
@@ -107,6 +131,8 @@
 			{
 				if (_asm_texte != value)
 				{
+					// Checked before the assignment so that a refused text leaves the old one.
+					VerifierLongueur(value, "Texte");
 					_asm_texte = value;
 					NotifyPropertyChanged("Texte");
 				}
